When punches are paired, the first punch in the list always ends up with the state None, even when it is already processed and carries a settled in/out state. The code clearly means to keep that state in this case, but it is lost before it can be looked at. The second punch is then paired against a wrong predecessor, so later states can be wrong too.

A processed first punch whose state is not Wait should keep that state through pairing, and later punches should be paired against it. Any other first punch should still get None.

The pairing loop in PairPunches treats all builders alike at the top of each pass. It sets the state to InOutState.Wait, builds the punch, and only then asks whether this is the first one. For the first punch there is a rule of its own: if the punch is processed and its state is not Wait, keep that state, otherwise assign None. The rule is sensible, because a punch without a predecessor cannot be paired, and a processed one has already had its state settled.

The trouble is the order. The punch that the rule inspects is built after the builder has been put into Wait. So punch.InOutState is Wait at that point, the second half of the condition is false, and the expression falls through to None whatever the punch held before. The branch that keeps the state is dead, although the comment above it promises it.

I take it that Build reflects the last WithInOutState call. The loop itself depends on this: every later pass builds the previous builder precisely to get the state assigned one pass earlier. If Build ignored the assigned state, pairing against the predecessor would make no sense at all. The one thing still worth checking is that the single-argument WithInOutState does not treat processed punches specially, which would probably show in its name or in a comment here.

Take a list of two punches. The first has Processed true and some settled state S that is neither Wait nor None. The second is unprocessed. Today the first builder goes from S to Wait, the built punch reports Wait, the condition fails, and the builder receives None. The second builder is then paired with an anterior punch in state None. What should come out is S for the first punch, with the second paired against an anterior punch in state S.

With the new order, the first builder is built while it still holds S. Processed is true and S is not Wait, so S is assigned back and survives. On the next pass the anterior punch is built from that builder and carries S into the two-neighbour WithInOutState. Whether the second punch then receives a different state depends on that method and the settings, but at least it decides on the true predecessor.

Now the same list with the first punch unprocessed but still carrying S. Today it gets None, and it gets None afterwards too, because the Processed half of the condition fails. A processed punch in Wait also gets None before and after, since there is nothing settled to keep. So the only first punches whose outcome moves are the processed ones with a state other than Wait and None.

The smallest remedy would be to read the state into a local variable just above the reset. That works, but it leaves the first punch going through a reset that has no meaning for it, and leaves a trap for whoever next moves a line in the loop. I prefer to make the reset belong only to the punches that are recomputed. The first punch then has a short routine of its own, which builds before it assigns anything, and the others have a routine that starts with the reset.

Another option is to drop the reset altogether. I do not want that. For the later punches the reset is what guarantees that an old state does not linger when the previous build yields null, and the two-neighbour WithInOutState may well rely on starting from Wait. It stays for every index above zero, at the same moment relative to the neighbour lookups as now.

I also considered letting every processed punch keep its state, not just the first. The present comments say plainly that each later punch is reset and recomputed, and nothing in the loop hints at an exception for processed ones beyond the first position. Widening the rule would change results for lists that are paired as intended today, so I leave it alone.

The loop keeps walking from index zero and chooses between the two routines. I could take the first punch out of the loop and start at one, but then an empty collection would need its own check before the first element is touched. With the choice inside the loop, an empty collection simply runs no pass and comes back as it is.

For the later punches the steps carry over one for one. The anterior punch is the builder directly before, virtual or not, and the lookup through Anterior still uses the filter that skips virtual punches and may still give a null neighbour. The one thing that disappears is building the current punch after its reset, because for those indexes the result is only used in the first-punch branch and serves no purpose elsewhere.

The state lookup also interacts with the processed argument of Create. CreateAndPair applies that argument after pairing, so the rule for the first punch judges the Processed value the row came with, not the one the caller asks for. That order is right: a caller who stamps everything as processed should not make an unprocessed first punch look settled. Since the first punch's own flag now has a visible effect, the comments on Create and CreateAndPair ought to say so, along with those on FromPunchesAndPair and PairPunches.

Callers notice the change only through results. The public signatures stay as they are, so NSPunchBuilderManager, whose public static FromPunches returns this collection type, compiles as before. Code that pairs a window of punches starting with an already processed one will now see that punch's real state instead of None, and possibly different states further on. If some consumer has come to compensate for the None, that would need checking, though I think it is unlikely.

A test should pin the first position with four inputs: processed with a settled state, processed in Wait, unprocessed with a settled state, and unprocessed in Wait. Only the first case keeps its state; the other three give None. It is worth running the processed case through both FromPunchesAndPair and Create, the latter also with processed set to false, to show that the argument does not undo the kept state. A two-punch case should check that the first built punch still has its state after the second has been paired, and an empty list with settings and a night-shift flag should come back empty.

@@ -4,7 +4,9 @@
  * builder and keeps only builders that hold a punch. When both settings and the night-shift flag
  * are given, it pairs them; it then stamps the processed flag and, last, the new-punch flag on all
  * of them. Pairing walks the list front to back, so each punch is paired against a predecessor
- * whose state is already set. The With/Is methods change every builder in place and return the
+ * whose state is already set. The first punch has no predecessor: if it is already processed and
+ * its state is not Wait, it keeps that state, otherwise it starts the list with None.
+ * The With/Is methods change every builder in place and return the
  * same collection for chaining.
  */
 using System;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Pairing happens only when settings and hasNightShift are both non-null; otherwise this
-        /// returns the plainly wrapped collection.
+        /// returns the plainly wrapped collection. A first punch that is already processed keeps
+        /// its settled in/out state, and the punches after it are paired against that state.
         /// </summary>
         public static NSSimplePunchBuilderManagerCollection FromPunchesAndPair(List<NSSimplePunch> punches, 
                 bool? hasNightShift, PunchesSettingsInfo settings) {
@@ -46,6 +49,8 @@
         /// <summary>
         /// Example: settings given but hasNightShift null takes CreateNoPair, so no in/out states
         /// are assigned. A null processed or newPunch leaves the builders' own values.
+        /// Whether the first punch keeps its state when pairing depends on the Processed value it
+        /// was read with, not on the processed argument.
         /// </summary>
         public static NSSimplePunchBuilderManagerCollection Create(BD.TELVORIA dr, string employeeId, bool? hasNightShift,
                 bool? processed, PunchesSettingsInfo settings, bool? dbFormat, bool? withSeconds, bool? newPunch) {
@@ -63,7 +68,9 @@
 
         /// <summary>
         /// Consumes the reader until Read returns false. The processed flag is applied only after
-        /// pairing, so pairing sees each punch's own Processed value.
+        /// pairing, so pairing sees each punch's own Processed value. The first punch relies on
+        /// this: stamping the flag earlier would make an unprocessed first punch look settled, or
+        /// drop the state of a processed one.
         /// </summary>
         private static NSSimplePunchBuilderManagerCollection CreateAndPair(BD.TELVORIA dr, string employeeId, bool? hasNightShift,
                 bool? processed, PunchesSettingsInfo settings, bool? dbFormat, bool? withSeconds) {
@@ -103,7 +110,9 @@
 
         /// <summary>
         /// A null settings or a null hasNightShift returns the input untouched, which also keeps
-        /// the later bool cast from ever seeing null.
+        /// the later bool cast from ever seeing null. The first punch takes its state from itself,
+        /// every later one has its state recomputed from its neighbours. The order matters: the
+        /// state of each punch must be final before the next one is paired against it.
         /// </summary>
         private static NSSimplePunchBuilderManagerCollection PairPunches(NSSimplePunchBuilderManagerCollection builderCollection,
                 bool? hasNightShift, PunchesSettingsInfo settings) {
@@ -112,45 +121,68 @@
                 return builderCollection;
             }
 
+            for (int i = 0; i < builderCollection.Count; i++) {
+                if (i > 0) {
+                    PairWithNeighbours(builderCollection, i, (bool)hasNightShift, settings);
+                } else {
+                    AssignFirstState(builderCollection[i]);
+                }
+            }
+
+            return builderCollection;
+        }
+
+        private static NSSimplePunchBuilderManagerCollection PairPunches(List<NSSimplePunch> punches,
+                bool? hasNightShift, PunchesSettingsInfo settings) {
+            return PairPunches(FromPunches(punches), hasNightShift, settings);
+        }
+
+        /// <summary>
+        /// The first punch has no predecessor to be paired with, so its state comes from the punch
+        /// itself: it keeps a settled state, otherwise it gets None.
+        /// </summary>
+        private static void AssignFirstState(NSSimplePunchBuilderManager firstBuilder) {
+            // Built before any state is assigned: a reset to Wait, as done for the later punches,
+            // would erase the very state that may have to be kept.
+            NSSimplePunch punch = firstBuilder.Build();
+            InOutState inOutState = HasSettledState(punch) ? punch.InOutState : InOutState.None;
+
+            firstBuilder.WithInOutState(inOutState);
+        }
+
+        /// <summary>
+        /// Only a processed punch has a state worth keeping, and Wait does not count as one even
+        /// then.
+        /// </summary>
+        private static bool HasSettledState(NSSimplePunch punch) {
+            return punch.Processed && punch.InOutState != InOutState.Wait;
+        }
+
+        /// <summary>
+        /// Recomputes the state of the punch at index, which must be greater than zero. Any state
+        /// the punch had before is discarded.
+        /// </summary>
+        private static void PairWithNeighbours(NSSimplePunchBuilderManagerCollection builderCollection, int index,
+                bool hasNightShift, PunchesSettingsInfo settings) {
             // Handed to Anterior so the neighbour lookup skips builders whose built punch is
             // virtual.
             Func<NSSimplePunchBuilderManager, bool> notVirtual = (b => !b.Build().Virtual);
 
-            for (int i = 0; i < builderCollection.Count; i++) {
-                NSSimplePunchBuilderManager punchBuilder = builderCollection[i];
-                // Each builder is reset to Wait before its punch is built and its state
-                // recomputed.
-                punchBuilder.WithInOutState(InOutState.Wait);
-                NSSimplePunch punch = punchBuilder.Build();
-
-                if (i > 0) {
-                    // The builder at i - 1 already got its state in the previous iteration.
-                    NSSimplePunch anteriorPunch = builderCollection.ElementAt(i - 1).Build();
-
-                    // When the previous build yields null, the current builder keeps the Wait
-                    // state set above.
-                    if (anteriorPunch != null) {
-                        // Null when Anterior returns no builder, in which case WithInOutState gets
-                        // a null neighbour.
-                        NSSimplePunch posteriorPunch =
-                            punchBuilder.Anterior(builderCollection, notVirtual, false)?.Build();
-                        punchBuilder.WithInOutState(anteriorPunch, posteriorPunch, (bool)hasNightShift, settings);
-                    }
-                } else {
-                    // The first punch has no predecessor: it keeps its state only if it is
-                    // processed and that state is not Wait, otherwise it gets None.
-                    InOutState inOutState =
-                        punch.Processed && punch.InOutState != InOutState.Wait ? punch.InOutState : InOutState.None;
-                    punchBuilder.WithInOutState(inOutState);
-                }
-            }
-
-            return builderCollection;
-        }
-
-        private static NSSimplePunchBuilderManagerCollection PairPunches(List<NSSimplePunch> punches,
-                bool? hasNightShift, PunchesSettingsInfo settings) {
-            return PairPunches(FromPunches(punches), hasNightShift, settings);
+            NSSimplePunchBuilderManager punchBuilder = builderCollection[index];
+            punchBuilder.WithInOutState(InOutState.Wait);
+
+            // The builder at index - 1 already got its final state.
+            NSSimplePunch anteriorPunch = builderCollection.ElementAt(index - 1).Build();
+
+            // When the previous build yields null, the current builder keeps the Wait state set
+            // above.
+            if (anteriorPunch != null) {
+                // Null when Anterior returns no builder, in which case WithInOutState gets a null
+                // neighbour.
+                NSSimplePunch posteriorPunch =
+                    punchBuilder.Anterior(builderCollection, notVirtual, false)?.Build();
+                punchBuilder.WithInOutState(anteriorPunch, posteriorPunch, hasNightShift, settings);
+            }
         }
 
         /// <summary>
